Cranking a catapult while it is still firing is wasted work: a successful roll earns experience but brings the next shot no closer. We want those successes to count toward the next shot, up to half of a full wind, so an attentive crew gets a head start without the catapult ever being fired again mid-shot. Work already beyond halfway must never be lost. The progress bar should always show what is really wound: empty as soon as the catapult fires, rising during the shot, and not blank when cranking resumes with progress already made.

A successful Crafting roll currently does one of two things. When target.firing is false it adds 0.1 to progress, refreshes the bar and possibly fires. When target.firing is true it skips all of that and goes straight to AwardExperience. So the character keeps standing there, keeps rolling and keeps earning experience for cranking, yet the catapult gets nothing from it. That is the gap I want to close.

The obvious cheap way is to drop the firing condition altogether, but that is wrong for two reasons. The check that progress has reached 1 sits inside the same branch, so a lucky run during a long shot could call Fire on a catapult that is already firing. And with no ceiling, a skilled character could have the next shot completely ready the moment the current one ends, which makes the time spent firing irrelevant to the rate of fire. A limit of half a wind keeps the shot meaningful while still rewarding the work.

I therefore split the success path in two. While the catapult is firing, progress climbs by the same step but only as far as 0.5, and nothing in that branch can fire. Otherwise the existing path runs: add the step, refresh the bar, fire at 1 or more. Keeping the threshold check only on the non-firing side is the simplest guarantee that Fire is never called mid-shot from here, and it matches how the code is already arranged.

The limit needs some care. Progress belongs to the verb, not to the catapult, so two characters cranking the same target would probably each carry their own value. If one fires while the other stands at 0.8, a plain clamp to 0.5 would throw away three successes the second character had already earned. Taking the larger of the old value and the limited new one avoids that: at 0.8 the value stays at 0.8 during the shot, exactly as it does today, and resumes climbing afterwards.

Some values make the difference concrete. Suppose the catapult has just fired, progress is 0, and three rolls succeed before the shot is over. Today progress is still 0 and ten more successes are needed. With the change it goes to about 0.3, and seven more are enough. If seven rolls succeed during the shot, today's answer is again 0, while the new one stops at 0.5 and leaves five to go. Continuing from 0.5 in single precision steps lands just above 1 on the fifth success, so the rounding does not demand an extra crank.

The bar has to follow, or the feature would be confusing to watch. At present progress is set to 0 after Fire without touching the bar, so the bar stays full until the next success that counts. That is tolerable when nothing happens during the shot, but with early winding the bar would sit at full and then drop to a tenth on the first success, which reads as a loss. I reset progress and push the 0 to the bar at the moment of firing, so that what is wound during the shot rises from empty.

I do that reset just before target.Fire() rather than after it. The bar is reached through executor, and I have no guarantee about what firing may trigger, so it is safer to finish with the bar first. The debris emitter still spawns ahead of the shot. Because the full value and the reset land in the same tick, the player probably sees the bar go from nine tenths to empty, which is fine since the shot itself is the signal.

Assignment has a related mismatch. It writes a literal 0.0f to the bar but does not reset progress, so a verb that is taken up again with progress in hand would show an empty bar until the next refresh. Partly wound catapults become more common with this change, so the bar should be given the actual value there. For a freshly constructed verb that value is 0, and the command that starts this work builds a new verb from the target alone, so that case looks the same as now.

Setting the bar now happens at three points in Tick, each needing the null check on charBeh, so a small private helper is worthwhile. The step and the limit become named constants. I deliberately add no instance field: the verb has a constructor for loading saves, and progress already holds everything needed, still below 1 between ticks.

Tests should pin down that successes during a shot raise progress but stop at 0.5, that 0.8 survives a shot untouched, that Fire is never called while target.firing is true, and that the bar reads 0 right after firing. Experience for a success should remain 2.0 in both branches, and a character without a charBeh should crank and fire normally.

@@ -1,8 +1,9 @@
 /*
  * Cranks a catapult until it fires. Each time the Crafting timer runs out it is set again and
- * Crafting is rolled. While the catapult is not firing, a success adds 0.1 to progress and shows
- * it on the character's progress bar. At 1 or more the verb spawns a work debris emitter, fires
- * the catapult and resets progress to 0. The bar appears on assignment and is hidden on
+ * Crafting is rolled. A success adds 0.1 to progress and shows it on the character's progress bar.
+ * While the catapult is firing, successes wind it for the next shot, but only up to 0.5. Once it is
+ * not firing and progress is 1 or more, the verb spawns a work debris emitter, resets progress and
+ * the bar to 0 and fires the catapult. The bar appears on assignment and is hidden on
  * unassignment, and the verb fails if the target is null or destroyed.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
   private CatapultPropActor target;
   private TimeStamp timeToFire;
   private float progress;
+
+  // How much one successful roll winds the catapult. It fires at 1.
+  private const float progressPerCrank = 0.1f;
+
+  // Cranking during a shot gives a head start on the next one, but only this far, so that
+  // the time spent firing still matters.
+  private const float maxProgressWhileFiring = 0.5f;
 
   public FireCatapultVerb(CatapultPropActor target)
   {
@@ -37,7 +45,8 @@
     if(executor.character.charBeh != null)
     {
       executor.character.charBeh.ShowProgress();
-      executor.character.charBeh.SetProgress(0.0f);
+      // 0 for a new verb, but a verb that is taken up again keeps what was wound
+      executor.character.charBeh.SetProgress(progress);
     }
   }
 
@@ -49,6 +58,15 @@
     }
 
     base.Unassigned(from, nextVerb);
+  }
+
+  // shows the current progress on the bar, if the character has one
+  private void UpdateProgressBar()
+  {
+    if(executor.character.charBeh != null)
+    {
+      executor.character.charBeh.SetProgress(progress);
+    }
   }
 
   public override void Tick(float dt)
@@ -77,17 +95,21 @@
       Character chara = (Character)executor.actor;
       if(chara.SuccessRoll("Crafting"))
       {
-        // While the catapult is already firing, a success still earns experience but adds no
-        // progress.
-        if(!target.firing)
+        // While the catapult is already firing, a success winds it part of the way to the
+        // next shot and never fires it.
+        if(target.firing)
+        {
+          // progress can already be past the limit if someone else fired the catapult,
+          // so the limit must not lower it
+          float wound = Mathf.Min(progress + progressPerCrank, maxProgressWhileFiring);
+          progress = Mathf.Max(progress, wound);
+          UpdateProgressBar();
+        }
+        else
         {
           // Ten successful rolls bring progress from 0 to 1, which fires the catapult.
-          progress = progress + 0.1f;
-          
-          if(executor.character.charBeh != null)
-          {
-            executor.character.charBeh.SetProgress(progress);
-          }
+          progress = progress + progressPerCrank;
+          UpdateProgressBar();
 
           // finishing the cranking causes it to fire
           if(progress >= 1f)
@@ -95,8 +117,11 @@
             // do this here bc it looks better
             Manager<DebrisManager>.Instance.MaybeSpawnEmitter("Work", chara.pos + Vector3.up * 0.5f + chara.rot.forward * 0.5f, 1.0f - chara.DistributedRoll("Guarding", 0.75f, 1.0f));
             
+            // empty the bar before the shot, so that cranking during it shows from zero
+            progress = 0;
+            UpdateProgressBar();
+
             target.Fire();
-            progress = 0;
           }
         }
         chara.AwardExperience("Crafting", 2.0f);
